When the callback passed to the progress dialog throws, nothing catches the exception. It escapes the background thread. Depending on the runtime, that either ends the process, or the thread dies quietly and the modal dialog spins forever. In the second case every later call is refused because the dialog still counts as running.

Callers need to learn that their work failed. They should get the failure on their own thread once the dialog has closed, with the original exception kept intact. They can then report or handle it like any other error, and the next background process can start normally.

The worker thread calls either `callbackParams(param)` or `callback()` and stores the result in `objReturnObject`. After that it sets `finished` and marshals `Close` onto the form's thread. The static `StartBackgroupProcess` loop keeps showing the dialog until `finished` is signalled. Then it reads the result, disables the timer, clears `progressForm` and resets `running`.

Nothing in `ThreadProc` guards the callback call. If the callback throws, none of the lines after it run. `finished` stays unset, `Close` is never invoked, and the exception leaves a thread with no handler. On runtimes that tolerate unhandled exceptions on worker threads, the thread simply dies. The dialog then stays up with its animation running, and `ShowDialog` never returns. Even if something closes the dialog, `running` is still true, so every later call to `StartBackgroupProcess` hits the "Multiple Backgroup Processes" exception. On runtimes that don't tolerate it, the whole process terminates over what may be an ordinary recoverable error such as a failed network scan.

What the caller needs is the usual contract of a synchronous call: either a return value or an exception on its own thread. So the worker should catch whatever the callback throws and keep it in a new instance field next to `objReturnObject`. It then goes on exactly as in the success path: set `finished`, close the dialog if a handle exists, clear `handleReady`. Because the catch covers everything, `finished` is always signalled, and the static loop always ends. The inner hidden-period loop also checks `finished`, so a failure while the dialog is hidden ends that wait too.

On the calling side, `StartBackgroupProcess` reads the stored exception alongside the result. It still disables the timer, nulls `progressForm` and sets `running` to false, and only then throws. That order matters. If I threw before resetting `running`, the failure would lock out every later process, which is the same problem in another place. I wrap the original in a new `Exception` with the original as `InnerException`, instead of rethrowing the stored object directly. Throwing the same instance again from another thread would overwrite its stack trace with the caller's. The wrapper keeps the worker's trace readable through `InnerException`. It also matches the file's existing habit of throwing plain `Exception` with a message. The message includes the original message, so a caller that only logs `Message` still sees the cause.

I considered showing an error box from the form itself. That would decide on the caller's behalf how failures are presented. It would also still leave the caller believing the call succeeded with a null result. Swallowing the exception and returning null has the same flaw, because null is a legitimate callback result today. Rethrowing is the only option that lets callers tell the two cases apart.

A callback that returns `42` yields `42` both now and afterwards. The try block changes nothing on that path, and the stored exception stays null, so no throw happens. A callback that throws `InvalidOperationException("no network")` currently escapes the worker, with the consequences above. With the change, the dialog closes and `StartBackgroupProcess` throws an `Exception` whose `Message` is "The background process failed: no network". Its `InnerException` is the very `InvalidOperationException` instance, and `InUse` is already false when the caller catches it.

There are a few edge cases. If the callback throws before the form ever got a handle, `handleReady` is false. The worker then closes nothing, and the loop's own `finished` check skips the next `ShowDialog`, just as it does for a fast successful callback. `SetText`, `HideProgress` and `UnhideProgress` need no change, because they depend only on `running`, `handleReady` and `hidden`, which behave as before. I also need to update the file's header comment, which promises only that the callback's result is returned, and the comment above the state reset at the end of the static method.

A test should run a callback that throws and assert three things. The caught exception's `InnerException` is the same instance the callback threw. `InUse` is false afterwards. A following call with a normal callback returns its value instead of throwing the "Multiple Backgroup Processes" exception. A second test should run the parameterised overload with a throwing callback to cover the other branch of the worker.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied callback on a background thread while a borderless modal dialog shows an
- * animated picture, then returns the callback's result. StartBackgroupProcess creates the single
+ * animated picture, then returns the callback's result. An exception thrown by the callback is kept
+ * by the worker and rethrown, wrapped, on the calling thread. StartBackgroupProcess creates the single
  * form and loops. It shows the dialog modally, and when ShowDialog returns it either stops because
  * the worker set finished or pumps messages while the form is hidden. The Load handler starts the
  * animation timer and the worker, which stores the result, sets finished and closes the dialog.
@@ -36,6 +37,11 @@
 		private System.ComponentModel.IContainer components;
 		//Stuff for accessing the main thread....
 		private object objReturnObject = null;
+		/// <summary>
+		/// Set by the worker when the callback throws. StartBackgroupProcess rethrows it, wrapped,
+		/// on the calling thread after the static state has been cleared.
+		/// </summary>
+		private Exception callbackException = null;
 		private int picProcessingIndex = 0;
 		private LoadingCallback callback = null;
 		private LoadingCallbackParams callbackParams = null;
@@ -273,16 +279,25 @@
 		private void ThreadProc ()
 		{
 			executing = true;
-			if (callbackParams != null)
-			{
-				objReturnObject = callbackParams(param);
-			}
-			else
-			{
-				objReturnObject = callback();
+			try
+			{
+				if (callbackParams != null)
+				{
+					objReturnObject = callbackParams(param);
+				}
+				else
+				{
+					objReturnObject = callback();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The failure is kept for the calling thread; the dialog still closes below so the
+				// loop ends and the caller gets the exception instead of a hung dialog.
+				callbackException = ex;
 			}
 			// finished is set before Close so that, when ShowDialog returns, the loop sees it and
-			// exits instead of showing the form again.
+			// exits instead of showing the form again. This happens whether or not the callback threw.
 			finished.Set();
 			// If the form never got a handle, the worker closes nothing, and the loop's own
 			// finished check then skips ShowDialog.
@@ -346,12 +361,17 @@
 				}
 			}
 
-			// The result is read before the static state is cleared, and resetting running lets
-			// the next call start.
+			// The result and any failure are read before the static state is cleared, and running
+			// is reset before a failure is rethrown so the next call can still start.
 			object objReturn = progressForm.objReturnObject;
+			Exception failure = progressForm.callbackException;
 			progressForm.picProcessingTimer.Enabled = false;
 			progressForm = null;
 			running = false;
+			if (failure != null)
+			{
+				throw new Exception("The background process failed: " + failure.Message, failure);
+			}
 			return objReturn;
 		}
 
